The two elapsed-time labels mislead when a pair of dates is out of order. If a user leaves a date field and the pair is now reversed, the label keeps the duration of the earlier dates. If a row is loaded with a reversed pair, the label shows a negative duration. Either way, nothing explains the problem until the message box appears. Each label should show the same order alert as that message box whenever its own pair is reversed, on load and on leaving a field, and return to a duration once the dates are corrected. The message box and its result must not change.

The control shows two durations: lblResponseBeginEndDates covers response begin to response end, and lblmethod covers response end to transaction complete. Both are filled from two directions. ResetResponseDates writes them without any order check, and its own comment admits that a reversed pair shows a negative duration. The three Leave handlers call IsValidDate first and write only when it passes. So one situation, a reversed pair, has two different outcomes depending on how the user arrived at it, and neither is helpful.

The Leave case is the worse of the two, because the text looks perfectly normal. Say response begin is 08:00 and response end is 10:30 on the same day, so the label gives 2 hours and 30 minutes. The user changes begin to 12:00 and leaves the field. IsValidDate returns false, the assignment is skipped, and the label still claims 2 hours and 30 minutes beside dates that cannot produce it. With the new code the same step puts the response begin title, a comma and the alert text in the label. Changing begin to 09:00 afterwards brings back a duration, now 1 hour and 30 minutes.

The load case is at least visibly odd. A row whose response begin is 10:30 and whose response end is 08:00 the same day currently gets a duration two and a half hours below zero. A negative number hints that something is wrong but does not say which dates to look at. After the change that row opens with the alert already in the label, so the user learns of the problem before touching anything.

The wording is already there. IsValidDateTimes builds its message from a title for the earlier date of the pair, a comma and a shared alert label, all through GetLanguageLabelbyID. Reusing exactly that text means no new language label has to exist in the data, and the form and the message box cannot tell the user two different things. I move the composition into GetDateOrderAlert, which takes the title's label ID, and let both the message box and the labels call it. The message box keeps the same pieces in the same order, and its caption, buttons, icon and size arguments stay as they are.

The choice between alert and duration belongs in one place, GetDurationText. It asks IsValidDate about the pair and returns either the alert or whatever GetElapsedTime gives. I put the leading space constant before the alert because the constructor does the same for the starting text of both labels, so the value sits the same distance from its caption. I considered making GetElapsedTime itself return the alert, but it would then need to know which title applies, and a method named for elapsed time should keep producing only that.

On top of that sit two small methods, one per label: RefreshResponseDuration and RefreshCompletionDuration. ResetResponseDates calls both. The begin handler calls the first, the complete handler calls the second, and the end handler calls both, since the end date belongs to both pairs. That preserves which label each handler touches while removing the repeated checks. With each pair of fields and its title named once, a handler can no longer pair a label with the wrong dates.

Another route is to blank the label, or to colour it, when the pair is reversed. Blanking would stop the false claim but would leave the user guessing. Colour depends on how the label control paints its inner text, which I would have to verify first, and on its own it still does not say what is wrong. Text through FieldText is the mechanism these labels already use.

The edge cases follow from IsValidDate, whose behaviour I leave alone. Equal dates pass, so they still show a duration of zero. A pair where either side does not parse, such as an empty field, also passes and therefore goes on to GetElapsedTime, which returns its fixed text for that case. Nobody sees the alert merely because a date has not been filled in yet. The two labels are judged independently, so a reversed first pair does not hide a valid second duration.

The caller assigns IsValidDateTimes to the host's CancelEvents, so its result has to stay as it is: true at the first pair out of order, false when both pass. Only the expression that builds the message text changes there. One thing still has to be checked on screen: the alert is probably longer than a duration, so both labels need enough width to show it in the default language.

A test should load a row with a reversed begin and end and expect the alert in the first label and a normal duration in the second. It should then correct the begin date, trigger Leave and expect a duration again. It should also go from a valid pair to a reversed one through each handler, confirm that empty and equal dates never produce the alert, and confirm that the message box text matches the label apart from the leading space. The comments that describe the old behaviour, including the negative duration and the label keeping its previous text, need to be brought in line as well.

@@ -3,7 +3,8 @@
  * comments box and two elapsed-time labels. The constructor binds the lookups, autocomplete and
  * permissions. The DataRow setter copies each column into the controls through DataFormHelper, and
  * GetChanges copies the controls back into the same row, so the setter must run before GetChanges.
- * Leaving a date field refreshes the elapsed-time labels when the date pair is in order.
+ * Leaving a date field refreshes the elapsed-time labels; a date pair that is out of order shows
+ * the order alert in its label in place of a duration.
  * IsValidDateTimes shows a message for an out-of-order pair. The view buttons on the picker boxes
  * open the selected entity's form.
  */
@@ -71,7 +72,7 @@
             lblmethod.FieldLabel = DataHandle.Instance.GetLanguageLabelbyID(langLabel + BConstants.C_DYNLABEL_ResponseDatesTitle, BConstants.C_LANGUAGE_DEFAULT);
 
             // Both labels start with the "from/to same date" text until ResetResponseDates or a
-            // Leave handler replaces it with a computed duration.
+            // Leave handler replaces it with a computed duration or the order alert.
             lblmethod.FieldText = BConstants.C_SPACE + DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGLABEL_FromToSameDate, BConstants.C_LANGUAGE_DEFAULT);
             lblResponseBeginEndDates.FieldText = BConstants.C_SPACE + DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGLABEL_FromToSameDate, BConstants.C_LANGUAGE_DEFAULT);
 
@@ -125,13 +126,28 @@
         }
 
         /// <summary>
-        /// Refreshes both labels without the order check the Leave handlers use, so a reversed pair
-        /// shows a negative duration.
+        /// Refreshes both labels, so a row loaded with a reversed pair shows the order alert at once.
         /// </summary>
         private void ResetResponseDates()
         {
-            lblResponseBeginEndDates.FieldText = GetElapsedTime(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue);
-            lblmethod.FieldText = GetElapsedTime(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue);
+            RefreshResponseDuration();
+            RefreshCompletionDuration();
+        }
+
+        /// <summary>
+        /// Refreshes the begin-to-end label.
+        /// </summary>
+        private void RefreshResponseDuration()
+        {
+            lblResponseBeginEndDates.FieldText = GetDurationText(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue, BConstants.C_LANGMESSAGE_ResponseBeginDateTitle);
+        }
+
+        /// <summary>
+        /// Refreshes the end-to-complete label.
+        /// </summary>
+        private void RefreshCompletionDuration()
+        {
+            lblmethod.FieldText = GetDurationText(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue, BConstants.C_LANGMESSAGE_ResponseEndDateTitle);
         }
 
         /// <summary>
@@ -223,13 +239,13 @@
         {
             if (!IsValidDate(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue))
             {
-                MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGMESSAGE_ResponseBeginDateTitle, BConstants.C_LANGUAGE_DEFAULT) + BConstants.C_COMMA + DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGMESSAGE_ResponseBeginEndDateAlert, BConstants.C_LANGUAGE_DEFAULT), Host.GetProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182, true);
+                MessageBoxView.Show(GetDateOrderAlert(BConstants.C_LANGMESSAGE_ResponseBeginDateTitle), Host.GetProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182, true);
                 return true;
             }
 
             if (!IsValidDate(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue))
             {
-                MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGMESSAGE_ResponseEndDateTitle, BConstants.C_LANGUAGE_DEFAULT) + BConstants.C_COMMA + DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGMESSAGE_ResponseBeginEndDateAlert, BConstants.C_LANGUAGE_DEFAULT), Host.GetProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182, true);
+                MessageBoxView.Show(GetDateOrderAlert(BConstants.C_LANGMESSAGE_ResponseEndDateTitle), Host.GetProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182, true);
                 return true;
             }
 
@@ -239,15 +255,11 @@
         #region *** Events ***
 
         /// <summary>
-        /// Updates only the begin-to-end label. If the order check fails, the label keeps its
-        /// previous text.
+        /// Updates only the begin-to-end label.
         /// </summary>
         private void OnResponseBeginDateTimeLeave(object sender, EventArgs e)
         {
-            if (IsValidDate(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue))
-            {
-                lblResponseBeginEndDates.FieldText = GetElapsedTime(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue);
-            }
+            RefreshResponseDuration();
         }
 
         /// <summary>
@@ -256,15 +268,8 @@
         /// </summary>
         private void OnResponseEndDateTimeLeave(object sender, EventArgs e)
         {
-            if (IsValidDate(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue))
-            {
-                lblResponseBeginEndDates.FieldText = GetElapsedTime(dtResponseBeginDate.FieldValue, dtResponseEndDate.FieldValue);
-            }
-
-            if (IsValidDate(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue))
-            {
-                lblmethod.FieldText = GetElapsedTime(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue);
-            }       
+            RefreshResponseDuration();
+            RefreshCompletionDuration();
         }
 
         /// <summary>
@@ -272,10 +277,7 @@
         /// </summary>
         private void OnCompleteDateTimeLeave(object sender, EventArgs e)
         {
-            if (IsValidDate(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue))
-            {
-                lblmethod.FieldText = GetElapsedTime(dtResponseEndDate.FieldValue, dtTransactionCompleteDate.FieldValue);
-            }
+            RefreshCompletionDuration();
         }
 
         #endregion *** Events ***
@@ -305,6 +307,25 @@
         }
 
         /// <summary>
+        /// Text for an elapsed-time label: the order alert when the pair is reversed, otherwise the
+        /// elapsed time.
+        /// </summary>
+        private string GetDurationText(object beginDate, object endDate, string titleID)
+        {
+            if (!IsValidDate(beginDate, endDate)) return BConstants.C_SPACE + GetDateOrderAlert(titleID);
+
+            return GetElapsedTime(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Joins the title of the pair's earlier date with the alert shared by both pairs.
+        /// </summary>
+        private string GetDateOrderAlert(string titleID)
+        {
+            return DataHandle.Instance.GetLanguageLabelbyID(titleID, BConstants.C_LANGUAGE_DEFAULT) + BConstants.C_COMMA + DataHandle.Instance.GetLanguageLabelbyID(BConstants.C_LANGMESSAGE_ResponseBeginEndDateAlert, BConstants.C_LANGUAGE_DEFAULT);
+        }
+
+        /// <summary>
         /// Returns false only when both values parse and the first is later than the second. Equal
         /// dates pass, and so does any pair where either side does not parse, such as an empty
         /// field.
